The gun locker display never switches itself off. Once the player has stood in any locker interior, the gun stays flagged as shown after they walk out, because neither location check ever clears it. The closing "in range" test looks like it was meant to do that, but it changes nothing. The Bandidos clubhouse also sits outside the id list that this test relies on. Separately, the apartment-only check can let some other locker within reach override the apartment's own locker, depending on list order. After each check, the displayed state should describe only where the player is now.

Both location methods end with the same construct: `if (DisplayGun == true && isinrange == true) { DisplayGun = isinrange; }`, and in GetApptGunlocker the same thing with `isnearby`. The condition only holds when both values are already true, and then it assigns true to something that is already true. So the block never changes anything. Nothing else in either method assigns false to DisplayGun either. Every branch of the if-chain and every apartment pass only ever sets it to true. The summary on GetApptGunlocker even admits this: a true left by an earlier call stays true when nothing matches.

Because DisplayGun is static, it carries over from one call to the next. GetLocation is called from the tick handler, probably every frame, so the flag acts as a running "has the player ever been at a locker" latch instead of "is the player at a locker now". Take a concrete case. The player stands in interior 242177, which sets DisplayGun true and the marker to (-1555.087, -572.3, 108.5). The player then walks outside, where the interior id matches nothing. Today no branch runs, NearestApartmentGunlocker finds no entry, and `isinrange` stays false. The final block is skipped, so DisplayGun remains true and the marker still points at the shop. Whatever reads these values is probably still drawing or offering the gun there.

The obvious intent of computing `isinrange` is that DisplayGun should end up equal to it. I want each method to finish with a plain assignment: `DisplayGun = isinrange` in GetLocation and `DisplayGun = isnearby` in GetApptGunlocker. That single assignment makes the flag a pure function of the current call. I prefer this to resetting DisplayGun to false at the top of each method. The chain branches already set it to true, and the local flags already know whether anything matched. One assignment at the end puts the decision in one place, and it is easy to test.

Making the assignment real exposes a gap the no-op was hiding. `isinrange` comes from membership in AllMcIds, and that list does not contain 291585, although the if-chain has a Bandidos branch for that id. With the assignment in place, the Bandidos branch would set DisplayGun true and the last line would immediately set it back to false, so the gun would vanish there. So 291585 has to join the list. I put it right after 262145, in the same position its branch holds in the chain, so the list still reads in chain order. Every id the chain handles is then in the list. The scan comment that counts 18 ids becomes 19. The comment above the list that calls out 291585 as missing must go, because it would be false.

The 258305 branch is a separate oddity. It sets only DisplayGun and keeps the previous heading, marker and offset. That is still true afterwards, and since 258305 stays in the list, the gun keeps showing there exactly as before. I leave that branch and its comment alone, because fixing its placement would need coordinates the code does not have.

In GetLocation there are two apartment passes with the same `item == apartment` match. The first writes offset (0.2, 0, 0.2) and DisplayGun true. The second overwrites the offset with (0, -0.2, 0) and sets DisplayGun and `isinrange`. The comment already says that only the later offset is ever seen. Once DisplayGun is decided by the final assignment, the first pass has no observable effect: its offset, heading and marker are replaced by the second pass, and its DisplayGun write is replaced by the last line. I drop that pass and also drop the DisplayGun write in the remaining pass. After that, the only writes to the flag are the chain branches and the closing assignment. The offsets, headings and markers callers see for apartments do not change.

GetApptGunlocker has a second, related problem in how it picks the locker. Its distance loop accepts any entry that is either the chosen apartment or within 5 units of the player, and each match overwrites the previous one. As its own comment says, a nearby locker further down the list can replace the interior's nearest entry. So the result depends on list order, not on where the player is. The apartment it picked could also be overridden by a locker belonging to a neighbouring unit. The intent, judging by the comment above NearestApartmentGunlocker, is that the interior's own entries decide. The distance test only makes sense as a fallback when the interior id is not in the table at all, for example outside any interior.

So GetApptGunlocker becomes: take NearestApartmentGunlocker as today. If no entry carries the interior id, which I check with `Any` over the table, pick the entry nearest the player among those closer than 5 units, using the same GetDistance and the same strict `< 5` bound. Then one loop applies the chosen entry with offset (0, -0.2, 0) and sets `isnearby`, and the method ends with `DisplayGun = isnearby`. I deliberately avoid comparing the result of FirstOrDefault against null. The existing code only ever compares entries with `==` inside the loop, and I keep that pattern, so the code does not assume whether ApartmentGunlocker is a class or a struct. The default value never equals a real table entry, so when nothing is found the loop matches nothing.

The first loop in GetApptGunlocker, the one writing offset (0.2, 0, 0.2), goes away for the same reason as in GetLocation. The second loop always overwrote it for the apartment case. For an interior with an entry, callers therefore get the same offset, heading and marker as today. The results differ only in two cases. When another locker is within 5 units, the interior's own entry now wins instead of whichever match comes last in the list. When the interior has no entry and two lockers are within 5 units, the nearer one is taken instead of the later one. I use Coords for the distance, which is the player's position read at the start of the call, the same value the old loop read again.

Example for GetApptGunlocker: the player stands at (-270.2467, -957.4766, 77.23998) in interior 141825. Both now and afterwards, the first table entry is chosen: marker at that point, heading 166.3006, offset (0, -0.2, 0), DisplayGun true. If the player then leaves and stands somewhere matching neither an id nor any locker within 5 units, today DisplayGun stays true from the previous call. Afterwards it becomes false, and the marker, heading and offset keep their last values, as they already do whenever nothing matches.

Example for Bandidos: with interior 291585, today the branch sets heading -90 and marker (-882.99, -2768.24, -48.25), DisplayGun true, and the no-op leaves it true. Afterwards the branch does the same, `isinrange` is true because 291585 is now in the list, and DisplayGun stays true. Without the list entry, this case would have regressed, which is why both parts belong together.

Several comments become false and need mending. The summary on the static properties says both methods overwrite the values on each call. Now DisplayGun is rewritten on every call, while the others change only when a locker is found, so I spell that out. The GetApptGunlocker summary about a stale true must go. The GetLocation summary mentions "passes" in the plural, and now there is one pass; I also note there when DisplayGun ends true. The comment describing the overwrite order of the distance loop is replaced by one describing the new priority.

Tests should pin down these cases. First, after a GetLocation call in 242177 followed by a call at a position with an unmatched id, DisplayGun is false. Second, 291585 leaves DisplayGun true with the Bandidos marker. Third, an apartment still yields offset (0, -0.2, 0) and its own marker. Fourth, in GetApptGunlocker, an interior id with an entry keeps that entry even when another locker lies within 5 units. Fifth, with an unknown id and two lockers within range, the nearer marker is chosen. Since the properties are static, each test should set up the state it asserts on and not depend on test order. That also matters for the existing assertion that DisplayGun is false.

@@ -108,7 +108,8 @@
 
         /// <summary>
         /// Static, so these values are shared by every instance of the script and can be read
-        /// without one. GetLocation and GetApptGunlocker overwrite them on each call.
+        /// without one. GetLocation and GetApptGunlocker set DisplayGun on every call, to whether
+        /// that call found a locker; the other values change only when a locker is found.
         /// </summary>
         public static Vector3 GunOffset { get; set; }
         public static Vector3 GunLockerMarker { get; set; }
@@ -166,8 +167,8 @@
 
         /// <summary>
         /// Sets the locker from the apartment table only, without the fixed interiors that
-        /// GetLocation checks. DisplayGun is only ever set to true here, so a true left by an
-        /// earlier call stays true even when nothing matches.
+        /// GetLocation checks. DisplayGun ends each call true only if this call found a locker,
+        /// so leaving every locker hides the gun again.
         /// </summary>
         public void GetApptGunlocker()
         {
@@ -180,57 +181,51 @@
             int interiorvar = Function.Call<int>(GTA.Native.Hash.GET_INTERIOR_AT_COORDS, Coords.X, Coords.Y, Coords.Z);
             // Some ids appear twice in the list (145409, 144897, 144129), each time with a locker
             // of its own, so the entry whose locker is nearest the player decides the heading and
-            // marker.
+            // marker. An interior with an entry of its own always uses that entry; only when no
+            // entry has the id does the nearest locker within 5 units of the player stand in,
+            // however the lockers are ordered in the list.
             ApartmentGunlocker apartment = NearestApartmentGunlocker(interiorvar, Coords);
+            if (!ApartmentGunlockers.Any(item => item.Interior == interiorvar))
+            {
+                apartment = ApartmentGunlockers
+                    .Where(item => GetDistance(Coords, item.GunLockerMarker) < 5)
+                    .OrderBy(item => GetDistance(Coords, item.GunLockerMarker))
+                    .FirstOrDefault();
+            }
+            bool isnearby = false;
             foreach (var item in ApartmentGunlockers)
             {
                 if (item == apartment)
                 {
-                    GunOffset = new Vector3(.2f, 0f, .2f);
-                    DisplayGun = true;
-                    GunHeading = item.GunHeading;
-                    GunLockerMarker = item.GunLockerMarker;
-                }
-            }
-            bool isnearby = false;
-            // Every match overwrites the last one, so the result comes from the last entry in list
-            // order that is either the chosen apartment or within 5 units of the player. A nearby
-            // locker further down the list can therefore replace the interior's own nearest one.
-            // When the chosen apartment wins, its offset becomes (0, -0.2, 0), replacing the
-            // offset the first loop set.
-            foreach (var item in ApartmentGunlockers)
-            {
-                if (item == apartment || (GetDistance(Game.Player.Character.Position, item.GunLockerMarker) < 5))
-                {
                     GunOffset = new Vector3(0f, -.2f, 0f);
-                    DisplayGun = true;
                     isnearby = true;
                     GunHeading = item.GunHeading;
                     GunLockerMarker = item.GunLockerMarker;
                 }
             }
 
-            if (DisplayGun == true && isnearby == true)
-            {
-                DisplayGun = isnearby;
-
-            }
+            // DisplayGun reflects this call alone, so leaving every locker hides the gun again
+            // instead of keeping a true from an earlier call.
+            DisplayGun = isnearby;
         }
 
         /// <summary>
         /// Checks police, shop and clubhouse interiors first, then apartments. The ids in the
         /// if-chain are all different from those in ApartmentGunlockers. So when the chain matches,
-        /// NearestApartmentGunlocker finds no entry and the apartment passes add nothing.
+        /// NearestApartmentGunlocker finds no entry and the apartment pass adds nothing.
+        /// DisplayGun ends each call true exactly when the chain or the apartment table matched
+        /// the interior, and false otherwise.
         /// </summary>
         public void GetLocation()
         {
 
 
-            // isinrange is set from membership in this list. 291585 has a branch below but is not
-            // in the list. 258305 is in the list, but its branch sets only DisplayGun.
+            // isinrange is set from membership in this list, which holds every id the if-chain
+            // below handles, so each branch that shows the gun also keeps it shown. 258305 is in
+            // the list, but its branch sets only DisplayGun.
             List<int> AllMcIds = new List<int> {
                 288001, 287745, 288257, 287489, 242177, 237569, 239873, 244481,
-                262145, 272129, 271617, 274689, 258561, 260353, 281345, 269313, 258305, 278529 // gunlockers //
+                262145, 291585, 272129, 271617, 274689, 258561, 260353, 281345, 269313, 258305, 278529 // gunlockers //
         };
             Vector3 Coords = Game.Player.Character.Position;
             int interiorvar = Function.Call<int>(GTA.Native.Hash.GET_INTERIOR_AT_COORDS, Coords.X, Coords.Y, Coords.Z);
@@ -366,24 +361,12 @@
                 DisplayGun = true;
             }
 
-            // This pass sets offset (0.2, 0, 0.2), but the pass below repeats the same match and
-            // replaces it with (0, -0.2, 0). So for apartments only the later offset is ever seen.
             // Of two entries for one interior, the one whose locker is nearest the player is taken.
+            // Apartments always use offset (0, -0.2, 0).
             ApartmentGunlocker apartment = NearestApartmentGunlocker(interiorvar, Coords);
-            foreach (var item in ApartmentGunlockers)
-            {
-                if (item == apartment)
-                {
-                    GunOffset = new Vector3(.2f, 0f, .2f);
-                    DisplayGun = true;
-                    GunHeading = item.GunHeading;
-                    GunLockerMarker = item.GunLockerMarker;
-                }
-            }
-
 
             bool isinrange = false;
-            // This is a linear scan over the 18 ids; the first hit ends it.
+            // This is a linear scan over the 19 ids; the first hit ends it.
             foreach (int mcid in AllMcIds)
             {
                 if (mcid == interiorvar)
@@ -398,19 +381,15 @@
                 if (item == apartment)
                 {
                     GunOffset = new Vector3(0f, -.2f, 0f);
-                    DisplayGun = true;
                     isinrange = true;
                     GunHeading = item.GunHeading;
                     GunLockerMarker = item.GunLockerMarker;
                 }
             }
 
-
-            if (DisplayGun == true && isinrange == true)
-            {
-                DisplayGun = isinrange;
-
-            }
+            // DisplayGun reflects this call alone: true when the chain or an apartment matched the
+            // interior, false otherwise, so a gun shown in an earlier interior is hidden again.
+            DisplayGun = isinrange;
         }
 
 
